Creating a TrainingType does wasted work: several fields receive a starting value that construction always overwrites. Since one object is probably built per training type loaded from the database, construction should write each value only once, with every resulting object unchanged for callers.

Six fields start with something other than the runtime default: m_iID, m_iTypeID, m_iLOSAPType and m_iMaxPoints get -1, m_iPoints gets 1 and m_sType gets string.Empty. In C#, field initializers run before the constructor body, and the header comment says the only constructor assigns all twelve fields. So those six stores, including a static field read for string.Empty, are always thrown away. SQL.CallTypes builds these objects with all twelve arguments, probably once per row, so the waste repeats with each one. The gain per object is small, but it costs nothing in behaviour.

I drop the initial values from those six declarations and leave the constructor in charge. The alternative of keeping the initializers and skipping assignments in the constructor makes no sense, because the arguments must win. The initializers that say 0, 0.0 or false can stay: they restate what freshly allocated memory already holds, and an optimising compiler probably emits nothing for them. Making the fields readonly or turning the class into a struct would change how callers can use it, which is far more than this needs.

Take iPoints of 5 and iID of 12. Today m_iPoints goes from 0 to 1 to 5 and m_iID from 0 to -1 to 12; afterwards they go straight from 0 to 5 and from 0 to 12. If sType is null, m_sType is null at the end both ways, since string.Empty never outlives the constructor. An argument of -1 still arrives as -1, because it comes from the caller and not from the declaration.

Two comments have to follow. The summary on m_iPoints describes a start at 1 that no longer exists, so it goes, and the header should explain why only zero and false initializers remain. A test should construct an object with twelve distinguishable arguments, including -1 and a null name, and check that each property returns what was passed.

@@ -2,7 +2,8 @@
  * Holds one training type's settings as private fields behind read/write properties: two integer
  * IDs, a type name, points and maximum points, a LOSAP type, a rate type with flat and per-hour
  * rates, and three rounding flags. The only constructor assigns each of the twelve fields, so no
- * field initializer value survives construction; the initializers only show starting values.
+ * field initializer value survives construction; only zero and false initializers are kept, since
+ * any other would add a store that the constructor overwrites at once.
  * Nothing here links the fields to each other, such as which rate applies for a given
  * TrainingRateType or whether more than one rounding flag may be set; any such rule is left to the
  * code that uses this class.
@@ -15,16 +16,12 @@
     {
         #region -= Member Variables =-
 
-        private int m_iID = -1;
-        private int m_iTypeID = -1;
-        private string m_sType = string.Empty;
-        /// <summary>
-        /// Points starts at 1, unlike the other integers here, which start at -1 or 0; the
-        /// constructor overwrites it either way.
-        /// </summary>
-        private int m_iPoints = 1;
-        private int m_iLOSAPType = -1;
-        private int m_iMaxPoints = -1;
+        private int m_iID;
+        private int m_iTypeID;
+        private string m_sType;
+        private int m_iPoints;
+        private int m_iLOSAPType;
+        private int m_iMaxPoints;
         private int m_iTrainingRateType = 0;
         private double m_dTrainingFlatRate = 0.0;
         private double m_dTrainingPerHourRate = 0.0;
